Painting the weekly schedule by dragging misses cells when the pointer moves quickly. A cell only changes when the pointer is seen entering it. On a fast stroke the pointer can jump from one cell to another several rows or columns away, and every slot it crossed in between keeps its old state. The result is a streak with holes that the user has to go back and fix one click at a time. A drag should paint every slot along the path from the last painted cell to the current one, however fast the pointer moves.

Today a drag works like this. Cell_MouseDown records the inverse of the pressed slot in _dragValue, sets _isDragging and paints the pressed cell. From then on, each Cell_MouseEnter paints only the cell it was raised for, by calling ApplyCellValue(pos[0], pos[1], _dragValue). The drag ends in two places. ScheduleContainer_PreviewMouseLeftButtonUp clears _isDragging, and so does Cell_MouseEnter when it sees the left button is no longer pressed.

The weakness is that MouseEnter is tied to where the pointer is sampled, not to the path it took. Rows here are 14 pixels tall with a 1 pixel margin around each cell. A quick vertical stroke can therefore go from hour 0 to hour 5 between two mouse moves, and hours 1 to 4 never receive MouseEnter. For example, suppose day 0 is fully blocked and the user presses (0,0), so _dragValue becomes true, and the next event arrives on (0,5). Today only (0,0) and (0,5) turn active and hours 1 to 4 stay red. Nothing in the model is corrupted, but the painting gesture does not do what it shows.

My fix is to remember the last cell the current drag painted and fill the gap when the next cell is entered. I add two fields, _lastDragDay and _lastDragHour, with -1 meaning that no drag is under way. Cell_MouseDown seeds them with the pressed cell. Cell_MouseEnter stops painting one cell and calls a new PaintDragSegment with the entered position. That method walks a straight line from the remembered cell to the entered one and calls ApplyCellValue on each step. Every change still goes through ApplyCellValue, so the view model and the cell brushes stay in step the same way as before.

For the walk I use the larger of the absolute day and hour differences as the step count. At each step i, I add the rounded fraction dd·i/steps and dh·i/steps to the start cell, rounding with MidpointRounding.AwayFromZero. At the last step the result is exactly the entered cell. All intermediate coordinates lie between the two endpoints, and both endpoints are valid grid cells, so _cells is never indexed out of range. In the example above the steps are 5 and the walk paints (0,1) through (0,5). A diagonal from (1,2) to (4,8) has 6 steps and paints (2,3), (2,4), (3,5), (3,6), (4,7) and (4,8), a connected staircase with no holes. Steps start at 1 because the start cell is already painted.

There are two edge cases around the start. If no start is known, PaintDragSegment paints just the entered cell, as today. This is the guard for _lastDragDay still being -1 when _isDragging is set, which should not happen but costs nothing. If the entered cell is the start cell, as when the pointer leaves a cell and comes back to it, the step count would be 0 and the loop would not run. I send that case to the single-cell branch as well, so the cell is still repainted, matching the current behaviour.

The remembered cell must be cleared whenever the drag ends. Otherwise a later drag could draw a line from a stale cell. I pull the reset into a small EndDrag helper that clears _isDragging and both coordinates. Both existing exit points call it: the container's preview button-up and the released-button check in Cell_MouseEnter. Cell_MouseDown overwrites the coordinates anyway, so a new press always starts fresh.

I considered capturing the mouse on the grid or listening for mouse moves on it instead. That would mean wiring up new events and reworking how cells learn about the drag, while the current design already routes everything through per-cell MouseEnter. Interpolating between entered cells keeps the handlers as they are. One consequence is that if the pointer leaves the grid with the button held and comes back elsewhere, the cells on the straight line between exit and re-entry are painted. That matches the usual stroke behaviour of painting tools, and it stays inside the grid.

A test should press one cell and then raise MouseEnter on a cell several hours away in the same day. It should assert that every slot in between in the view model equals _dragValue, and likewise for a diagonal jump. It should also check that after a button-up, a new press followed by an enter on a distant cell draws the line from the new press, not from the previous stroke. Finally, re-entering the pressed cell should leave only that cell changed.

@@ -40,6 +40,12 @@
     private bool _isDragging;
     private bool _dragValue;
     /// <summary>
+    /// Last cell painted by the current drag, or -1 when no drag is under way; a fast pointer can
+    /// skip cells between two MouseEnter events, and the gap is filled from this cell.
+    /// </summary>
+    private int _lastDragDay = -1;
+    private int _lastDragHour = -1;
+    /// <summary>
     /// Stays null until Loaded finds a MainWindowViewModel; Cell_MouseDown and ApplyCellValue use
     /// it unchecked, relying on cells existing only after a successful build.
     /// </summary>
@@ -172,16 +178,50 @@
         _dragValue = !_vm.GetScheduleSlot(day, hour);
         _isDragging = true;
         ApplyCellValue(day, hour, _dragValue);
+        _lastDragDay = day;
+        _lastDragHour = hour;
         e.Handled = true;
     }
 
     private void Cell_MouseEnter(object sender, MouseEventArgs e)
     {
         // A button released outside the schedule container ends the drag here.
-        if (e.LeftButton != MouseButtonState.Pressed) _isDragging = false;
+        if (e.LeftButton != MouseButtonState.Pressed) EndDrag();
         if (!_isDragging) return;
         if (sender is not Border b || b.Tag is not int[] pos) return;
-        ApplyCellValue(pos[0], pos[1], _dragValue);
+        PaintDragSegment(pos[0], pos[1]);
+    }
+
+    private void PaintDragSegment(int day, int hour)
+    {
+        // Without a known starting cell, or when re-entering it, only the entered cell is painted.
+        if (_lastDragDay < 0 || (_lastDragDay == day && _lastDragHour == hour))
+        {
+            ApplyCellValue(day, hour, _dragValue);
+        }
+        else
+        {
+            // MouseEnter only fires for cells the pointer lands on, so a quick move can jump
+            // several rows or columns. Stepping one cell at a time along the straight line from
+            // the last painted cell fills that gap; the last step is always the entered cell.
+            int dd = day - _lastDragDay, dh = hour - _lastDragHour;
+            int steps = Math.Max(Math.Abs(dd), Math.Abs(dh));
+            for (int i = 1; i <= steps; i++)
+            {
+                int d = _lastDragDay + (int)Math.Round((double)dd * i / steps, MidpointRounding.AwayFromZero);
+                int h = _lastDragHour + (int)Math.Round((double)dh * i / steps, MidpointRounding.AwayFromZero);
+                ApplyCellValue(d, h, _dragValue);
+            }
+        }
+        _lastDragDay = day;
+        _lastDragHour = hour;
+    }
+
+    private void EndDrag()
+    {
+        _isDragging = false;
+        _lastDragDay = -1;
+        _lastDragHour = -1;
     }
 
     private void Cell_Hover(object sender, MouseEventArgs e)
@@ -206,7 +246,7 @@
     {
         // As a preview event on the container, the release is seen here before any cell can handle
         // it.
-        _isDragging = false;
+        EndDrag();
     }
 
     private void DayHeader_Click(object sender, MouseButtonEventArgs e)
